Closing the project settings form without OK silently puts the saved settings back. One stray click on the close box therefore throws away every copied or deleted accuracy rule, every digit count set and the 全部精度设置 option, with no warning.

Before such a close, the form should say what would be lost and let the user stay, with staying as the default answer. It should not ask after OK, when there are no saved settings to restore, or when Windows or the task manager ends the program. A copy deleted again, or the option switched back, should not count as a change.

The form treats every close that is not an OK as a wish to go back. OnClosedRestoreSettings checks that DialogResult is not OK and that IkkZ9P09gf3 is not null, then hands that saved value to VBUO0DCosf4La3Ta5RqC. Its own comment says this covers the close button and the window's close box. That is sensible as a cancel, but the user gets no hint that work is about to disappear, and by then the form is already closed.

The work at stake is real. OnCopyRuleClick clones a rule, adds a node for it and focuses it. OnDeleteRuleClick removes the focused node. OnDigitsValueChanged writes a new digit count into each matching rule of a list, and FLIZ9EHPbSJ writes 0 or another value into one rule for the option. None of these places leaves any trace that something has changed, so the closing code has nothing to base a question on even if it wanted to ask.

The question has to come before the close is final. FormClosed is too late, because nothing can be cancelled there. OnCloseClick only calls Close(), so asking there would catch the button but miss the window's own close box, which is the easier one to hit by accident. Overriding OnFormClosing covers both routes in one place, and setting Cancel there keeps the form open and prevents the FormClosed handler from running, so the restore does not happen either. The class is partial, so whether another part already overrides OnFormClosing or OnShown still has to be checked.

The conditions for asking should mirror those for restoring. If DialogResult is OK, the changes are kept and there is nothing to warn about. If IkkZ9P09gf3 is null, the restore does nothing, so a question about discarding would be misleading. I also leave out the WindowsShutDown and TaskManagerClosing close reasons: a message box that blocks a shutdown is worse than the loss it warns about, and in those cases the restore proceeds as it does now.

The alternative is to compare the current settings with the saved value at closing time. That would catch every change whatever its route, but it needs a dependable comparison of the saved object with the state held in the controls, and neither the restore call nor the handlers offer one. Recording changes at the points where the user makes them is smaller and also lets the message say what would be lost, which a plain equal-or-not answer would not. The price is that only the actions I record are covered: copying, deleting, the digit count and the option.

For copies I keep the nodes themselves rather than a count. A user who copies a rule by mistake and deletes the copy straight away has ended where they started, and a prompt for that would teach them to click it away. With the nodes at hand, deleting one that is on the list simply takes it off. Only when the node is not a copy made in this session does the count of deleted rules go up.

The digit count needs more care than a counter. FLIZ9EHPbSJ attaches OnDigitsValueChanged again on each pass that reaches that line, so one change of the number can probably run the handler more than once. I therefore remember each affected rule once, by reference, instead of counting calls. Reference comparison also avoids depending on what Equals means for AccuracyRule: a fresh copy may well equal its source, yet the two are separate objects with their own digits.

Only rules whose name contains the full-width closing parenthesis are written in that loop, so the recording sits inside it, right after the write. A value change that touches no rule then records nothing. When a rule is deleted, I also drop it from the digit list, because its digits no longer matter and the deletion, if it counts, is already reported.

The option is a plain on or off, so I compare it with its state when the form appeared. The natural moment to take that state is OnShown, after the base call, because loading is probably finished by then. FLIZ9EHPbSJ may well run while the form is being filled, so the opening state is nullable and counts as no change until it has been taken. The comparison comes after the handler writes its first value, so it is reached only when there is a rule to change.

The same reset that takes the opening state also empties the other records. Running it in OnShown throws away anything noted during loading, and running it at the end of the FormClosed handler means that an instance shown again does not inherit notes from the previous session. An abandoned close must not reset anything, and it does not, since FormClosed never comes.

Take a user who copies two rules, deletes one of the copies and then presses the close box. Today the form closes and the restore runs without a word. With the new code the copied list holds one node and the deleted count is still 0, so the message carries the single line 复制的精度规则：1 条. Answering No sets Cancel and the remaining copy stays in the list; answering Yes lets the close and the restore go ahead.

For the digits, suppose the list behind the box holds three rules and two of them have the parenthesis in their name. Setting the box to 3 writes 3 into those two, today as well as afterwards. Afterwards the same two are remembered, so closing reports 修改位数的精度规则：2 条. Raising the box to 4 still reports 2, even if the handler runs twice. Setting the box back to its first value also still reports 2; I accept that, because the rules in one list need not have started with the same digit count, so the old value of the box does not prove that nothing changed.

The prompt uses Yes and No with No as the default button, because Enter pressed without reading should keep the work. In a modal dialog WinForms resets the dialog result to None when the close is cancelled, so the form simply carries on. For a caller the only difference is that a close without OK may now be refused by the user; once it goes through, the result is still something other than OK and the restore still happens.

Tests should pin down the decision rather than the message box: no question after OK, none with a null saved value, none for a shutdown, and none when nothing was touched. A copy followed by deleting that copy should give an empty summary, as should switching the option on and off again. Deleting an existing rule should give a count of 1, and two digit changes to the same list should count each rule once. One manual check is worth doing as well: press the close box, answer No, and see that the form, its rules and its later OK all still behave.

@@ -10,6 +10,31 @@
 {
     public partial class 工程属性窗体_YN : Form
     {
+        // Changes the user has made since the form appeared. They are lost when the form closes
+        // without OK, so closing asks first and names them.
+        private readonly List<TreeListNode> copiedRuleNodes = new List<TreeListNode>();
+        private readonly List<AccuracyRule> digitEditedRules = new List<AccuracyRule>();
+        private int deletedRuleCount;
+        // State of the option when the form appeared; null until then.
+        private bool? openingPrecisionOption;
+        private bool precisionOptionChanged;
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Whatever was noted while the form was being filled is not the user's work.
+            ResetPendingChanges();
+        }
+
+        private void ResetPendingChanges()
+        {
+            copiedRuleNodes.Clear();
+            digitEditedRules.Clear();
+            deletedRuleCount = 0;
+            openingPrecisionOption = WMBZRgWZ3bW.Checked;
+            precisionOptionChanged = false;
+        }
+
         private void OnOkClick(object a, EventArgs b)
         {//确定按钮
             DialogResult = DialogResult.OK;
@@ -17,6 +42,7 @@
 
         private void OnCloseClick(object a, EventArgs b)
         {
+            // OnFormClosing asks about unsaved changes, for this button and the close box alike.
             Close();
         }
         private void OnTabOptionCheckedChanged(object a, EventArgs b)
@@ -51,6 +77,7 @@
             AccuracyRule = (AccuracyRule)AccuracyRule.Clone();
             TreeListNode AddNode = (TreeListNode)QykZ9laf08L.AddNode(null, AccuracyRule);
             QykZ9laf08L.FocusedNode = AddNode;
+            copiedRuleNodes.Add(AddNode);
         }
         private void Xw3Z98v6MX2(object a, EventArgs b)
         {
@@ -74,7 +101,11 @@
             // The node is deleted only when the rule on the focused node equals the rule the
             // selection returns; otherwise the click does nothing.
             if (Equals(SelectItem, AccuracyRule))
-                QykZ9laf08L.DeleteNode(QykZ9laf08L.FocusedNode);
+            {
+                TreeListNode deletedNode = QykZ9laf08L.FocusedNode;
+                QykZ9laf08L.DeleteNode(deletedNode);
+                NoteDeletedRule(deletedNode, AccuracyRule);
+            }
         }
         private void F6NZ97TVFXO(object a, EventArgs b)
         {
@@ -102,15 +133,63 @@
                 DqQZVN87Y9f();
             }
         }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The question is asked only when OnClosedRestoreSettings would put the saved
+            // settings back.
+            if (e.Cancel || this.DialogResult == DialogResult.OK || IkkZ9P09gf3 == null)
+                return;
+            // A message box must not hold up a shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            string changes = DescribePendingChanges();
+            if (changes.Length == 0)
+                return;
+            string question = "以下修改尚未保存，关闭后将丢失：" + Environment.NewLine
+                + changes + Environment.NewLine + Environment.NewLine
+                + "确定要放弃修改并关闭吗？";
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void OnClosedRestoreSettings(object a, FormClosedEventArgs b)
         {
             // Any close without OK, including the close button and the window's own close box,
             // restores the settings saved in this field; a null saved value means there is nothing
-            // to restore.
+            // to restore. By now the user has agreed to lose the noted changes, unless Windows or
+            // the task manager is ending the program.
             if (this.DialogResult != DialogResult.OK && IkkZ9P09gf3 != null)
             {
                 VBUO0DCosf4La3Ta5RqC(IkkZ9P09gf3);
             }
+            ResetPendingChanges();
+        }
+
+        private void NoteDeletedRule(TreeListNode node, AccuracyRule rule)
+        {
+            // Deleting a copy made in this session leaves the list as it was, so it only cancels
+            // the copy and does not count as a deletion.
+            if (!copiedRuleNodes.Remove(node))
+                deletedRuleCount++;
+            digitEditedRules.RemoveAll(z => ReferenceEquals(z, rule));
+        }
+
+        // One line for each kind of change; empty when there is nothing to lose.
+        private string DescribePendingChanges()
+        {
+            List<string> parts = new List<string>();
+            if (copiedRuleNodes.Count > 0)
+                parts.Add(string.Format("复制的精度规则：{0} 条", copiedRuleNodes.Count));
+            if (deletedRuleCount > 0)
+                parts.Add(string.Format("删除的精度规则：{0} 条", deletedRuleCount));
+            if (digitEditedRules.Count > 0)
+                parts.Add(string.Format("修改位数的精度规则：{0} 条", digitEditedRules.Count));
+            if (precisionOptionChanged)
+                parts.Add("全部精度设置已更改");
+            return string.Join(Environment.NewLine, parts);
         }
 
         private void hyfZ9nbrjd7(object a, EventArgs b)
@@ -135,9 +214,18 @@
                 foreach (var Acr in FulAccuracyRule.Where(z => z.CoDEname.Contains("）")))
                 {
                     JIYL6ACRoZb2ruAKKmhN(Acr, Convert.ToInt32((sender as NumericUpDown).Value));
+                    NoteDigitEdit(Acr);
                 }
             }
 
+        }
+
+        private void NoteDigitEdit(AccuracyRule rule)
+        {
+            // Each rule object is noted once, however often its digit count is written. A copy may
+            // equal its source, so the objects themselves are compared.
+            if (!digitEditedRules.Any(z => ReferenceEquals(z, rule)))
+                digitEditedRules.Add(rule);
         }
 
         private void FLIZ9EHPbSJ(object sender, EventArgs e)
@@ -146,6 +234,9 @@
             if (AccuracyRule == null)
                 return;
             JIYL6ACRoZb2ruAKKmhN(AccuracyRule, 0);
+            // Switching the option back to its opening state is no longer a change.
+            precisionOptionChanged = openingPrecisionOption.HasValue
+                && WMBZRgWZ3bW.Checked != openingPrecisionOption.Value;
             // The handler is attached while the option is off and detached once it is on, so the
             // digit box changes rules only in the first case.
             TyLZRXvFM4o.ValueChanged += new EventHandler(OnDigitsValueChanged);
